The achievements screen repeats the same eight counters and target lookup in Tip and in CheckAchievement, with the 8 and 9 level limits and a line for each counter written again in AddCheck. The two checks can drift apart, and Tip leaves Target only partly filled. At the last level Tip returns early, so the home red dot can stay lit after the final level-up even though nothing is left to claim. I want the eight achievements and the level limit defined once. Tip, the screen and the level-up should all use that one rule, and at the last level the dot must go off and no further level-up may be granted.

Today the achievement state is computed twice. Tip and CheckAchievement each clear Current and Target and push the same eight values in the same order: GameManager.Record, then the PlayerPrefs counters ATotalGame, AGoalNum, AMaxRate and AGood0 to AGood3. Each then indexes GameDataManager.AchieveTarget with Mathf.Min(8, AchieveLv). The comparisons agree only because both copies happen to be identical. A third copy lives in AddCheck, which lists six of those keys again by name and subtracts the cleared row's column by hand. Columns 0 and 3 are skipped there because the record and the max rate are not consumed.

The two checks already differ in shape. Tip breaks at the first unmet target, so after it runs Target can hold anywhere from one to eight entries. Its own comment admits this. CheckAchievement never breaks, because it needs every target for the Content texts. The field comment promises that index i of Current matches index i of Target. After Tip has run, that is only true up to the break point.

The real defect is at the top level. Tip starts with "if (AchieveLv == 9) return;", and the comment says the red tip keeps its previous state there. Consider a player at level 8 whose counters meet row 8. Tip lights the dot. The player presses the button, AddCheck raises AchieveLv to 9, and back on the home screen Tip runs again and returns straight away. The dot was set to true at level 8 and nothing ever turns it off, so it probably stays lit for good. That is a permanent "something to claim" marker on a screen where the level-up button is hidden.

There is a second loose end at level 9. CheckAchievement still compares against row Mathf.Min(8, 9) = 8, the row just cleared, and sets bo_lvup from that comparison. The button is hidden at level 9, so nobody can press it through the UI. But LvUp only checks bo_lvup. If it were ever reached with bo_lvup true, AddCheck would pay AchieveGold's default of 0, hand out ball 22 + 9 and move the player to level 10. So the guard against passing the last level rests entirely on the button being hidden.

I want one description of the eight achievements and one evaluation that both callers use. The cleanest form follows what the code already varies per column. Each column has a counter source (a PlayerPrefs key, or GameManager.Record for column 0). It has a Content format string. And it either is or is not consumed on level-up. A small private struct with those three fields, plus a static array of eight entries in column order, captures exactly that. The array is ordered like the Content rows and the AchieveTarget columns, so index i keeps its meaning everywhere. A private constant MaxLv = 9 replaces the bare 9, and MaxLv - 1 replaces the 8 used for the row clamp, the tip blanking and the Title clamp. These are the same numbers, written once.

Next comes a private Evaluate method. It clears both lists, reads every goal and its target from the clamped row, and returns whether a level-up is due. It never breaks, so Current and Target always hold eight entries each, and the field comment becomes true again. The result starts as "level below MaxLv" and turns false on any unmet target. At MaxLv it is therefore always false. That fixes both level-9 problems with a single rule instead of two special cases. Tip becomes "bo_lvup = Evaluate()" and sets RedTip from it, so at level 9 the dot is switched off rather than left alone. I keep Tip's if/else style for setting RedTip so it reads like the rest of the file.

I considered only extracting the eight Current.Add lines into a helper and leaving both loops alone. That would remove the duplicated reads, but Tip would still break early, the limits would still be scattered literals, and AddCheck would still list the keys by hand. The column table is worth it precisely because AddCheck can use it too. It subtracts cleared[i] from every consumed goal's key and skips the unconsumed ones. That makes "which counters carry over" a property of the table instead of a list to keep in sync.

CheckAchievement becomes Evaluate plus one loop. The loop sets the per-row sprite and state text from Current[i] >= Target[i] as before, and it also writes Content[i] through LanguageManager.Translate with that goal's format string. The format strings are exactly the literals used today, so the translated texts do not change. The alpha, the hiding of the button at AchieveLv == MaxLv and the TipText blanking at AchieveLv >= MaxLv - 1 keep their current conditions. Only the literals become names. I keep "==" for hiding the button rather than tightening it to ">=", because nothing asks for that.

Here is a concrete level-up at level 2, with ATotalGame at 35 and a row-2 target of 30 in that column. Today AddCheck raises AchieveLv to 3 and writes 35 - AchieveTarget[2][1] = 5 to ATotalGame. With the table it reads row AchieveLv - 1 = 2 once into cleared and, because that goal is consumed, writes 35 - 30 = 5 as well. AGoalNum and AGood0 to AGood3 are reduced in the same key order as before. GameManager.Record and AMaxRate stay untouched because their goals are not consumed. Gold is 100 and the ball is 24 in both versions, since that part of AddCheck does not move.

And the last level. Suppose the player is at 8 with everything met. Tip sets bo_lvup true today and still does, so the dot lights. After AddCheck the level is 9. Today the next Tip returns early and the dot stays lit. With Evaluate, met starts as 9 < 9, which is false, so Tip sets bo_lvup false and turns RedTip off. CheckAchievement at 9 still shows row 8's targets against the reduced counters, as it does now. bo_lvup is now false, though, so a call to LvUp only tries the shake, and TipText is empty at that level, so nothing happens. The screen texts themselves do not change.

Saved data above 9 is also handled. The row index is clamped by Mathf.Min, and met is false for any level of MaxLv or more, so no row is ever read past the end and nothing is granted. The row is held in a var because the element type of AchieveTarget is whatever the existing indexing already yields. Adding row[i] to Target compiles for the same reason the current lines do.

Some comments have to follow. The file header should say that Tip and CheckAchievement both go through Evaluate and that the goal table drives AddCheck. The Current/Target comment should promise eight entries. The bo_lvup comment should say both callers take it from Evaluate. Tip's comment must drop the "keeps its previous state" claim. LvUp's comment gains a sentence that no level-up is granted at MaxLv. The AddCheck comment about columns 0 and 3 becomes a statement about consumed goals. The public surface stays the same: AchieveLv, Tip, LvUp, GiftPackage, Home and the serialized fields keep their names. The home screen still calls Tip, and the scene builder still assigns eight Content, Btn and BtnText entries.

A play test should pin the new behaviour at the edges. After setting AchieveLv to MaxLv with counters that meet row 8, Tip must leave RedTip inactive, and LvUp must leave AchieveLv at MaxLv. A full level-up from a known level with surplus counters should check that exactly the six consumed keys drop by that row's targets and that the record and AMaxRate are unchanged. It should also check that Tip, called at a level where an early column fails, still produces the same bo_lvup as CheckAchievement.

@@ -1,9 +1,10 @@
 /*
  * Builds the achievements screen and runs its level-up step. A persisted achievement level selects
  * a row of eight targets in GameDataManager.AchieveTarget, and eight stored counters are compared
- * against that row. CheckAchievement fills the Current and Target lists and the bo_lvup flag; Tip
- * and LvUp then reuse them. AddCheck grants the reward, raises the level and subtracts the cleared
- * targets from the "A"-prefixed counters that DataCtrl.AddData increments.
+ * against that row. Tip and CheckAchievement both fill the Current and Target lists and the bo_lvup
+ * flag through Evaluate, and LvUp reuses the flag. The Goals table names each counter, its Content
+ * text and whether AddCheck consumes it. AddCheck grants the reward, raises the level and subtracts
+ * the cleared targets from the consumed "A"-prefixed counters that DataCtrl.AddData increments.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,14 +43,58 @@
     public CanvasGroup LvUpBtn;
 
     /// <summary>
-    /// Shared by Tip and CheckAchievement. Index i of Current is compared with index i of Target,
-    /// in the same order as the Content rows.
+    /// The last achievement level. Target rows are read up to MaxLv - 1, the level-up button is
+    /// hidden at MaxLv and no further level-up is granted there.
+    /// </summary>
+    private const int MaxLv = 9;
+
+    /// <summary>
+    /// One achievement, matching one column of a GameDataManager.AchieveTarget row and one Content
+    /// row. Key is the PlayerPrefs counter, or null for GameManager.Record. When Consumed is true,
+    /// AddCheck subtracts the cleared target from the counter so the surplus carries over.
+    /// </summary>
+    private struct Goal {
+        public readonly string Key;
+        public readonly bool Consumed;
+        public readonly string Format;
+
+        public Goal(string key, bool consumed, string format) {
+            Key = key;
+            Consumed = consumed;
+            Format = format;
+        }
+
+        public int Read() {
+            if (Key == null) {
+                return GameManager.Record;
+            }
+            return PlayerPrefs.GetInt(Key, 0);
+        }
+    }
+
+    /// <summary>
+    /// The eight achievements in column order. The record and the max rate are never consumed.
+    /// </summary>
+    private static readonly Goal[] Goals = {
+        new Goal(null, false, "最高分：{0}/{1}"),
+        new Goal("ATotalGame", true, "游戏次数：{0}/{1}"),
+        new Goal("AGoalNum", true, "总投中数：{0}/{1}"),
+        new Goal("AMaxRate", false, "最高连击：{0}/{1}"),
+        new Goal("AGood0", true, "空心球：{0}/{1}"),
+        new Goal("AGood1", true, "擦板球：{0}/{1}"),
+        new Goal("AGood2", true, "高弧度球：{0}/{1}"),
+        new Goal("AGood3", true, "压哨球：{0}/{1}"),
+    };
+
+    /// <summary>
+    /// Filled by Evaluate. Index i of Current is compared with index i of Target, in the same order
+    /// as Goals and the Content rows, and both always hold one entry per goal.
     /// </summary>
     private List<int> Current = new List<int>();
     private List<int> Target = new List<int>();
     /// <summary>
     /// Holds the result of whichever of Tip or CheckAchievement ran last, and LvUp relies on it.
-    /// Both compute it by the same rule.
+    /// Both take it from Evaluate.
     /// </summary>
     private bool bo_lvup;
 
@@ -68,35 +113,32 @@
     }
 
     /// <summary>
-    /// At level 9 the method returns early and the red tip keeps its previous state. Otherwise the
-    /// dot is lit only when all eight counters meet the targets of the current row.
-    /// </summary>
-    public void Tip() {
-        if (AchieveLv == 9) {
-            return;
-        }
-
+    /// Reads every counter and the targets of the current row into Current and Target, and returns
+    /// whether a level-up is due. The row index is clamped to MaxLv - 1, so the last row is shown at
+    /// MaxLv, and since it has already been cleared the result is always false there.
+    /// </summary>
+    private bool Evaluate() {
         Current.Clear();
         Target.Clear();
-        Current.Add(GameManager.Record);
-        Current.Add(PlayerPrefs.GetInt("ATotalGame", 0));
-        Current.Add(PlayerPrefs.GetInt("AGoalNum", 0));
-        Current.Add(PlayerPrefs.GetInt("AMaxRate", 0));
-        Current.Add(PlayerPrefs.GetInt("AGood0", 0));
-        Current.Add(PlayerPrefs.GetInt("AGood1", 0));
-        Current.Add(PlayerPrefs.GetInt("AGood2", 0));
-        Current.Add(PlayerPrefs.GetInt("AGood3", 0));
-        bo_lvup = true;
-        // The loop stops at the first unmet target, so Target can hold fewer than eight entries
-        // afterwards. Mathf.Min keeps the row index at 8 or below.
-        for (int i = 0; i < 8; i++) {
-            Target.Add(GameDataManager.AchieveTarget[Mathf.Min(8, AchieveLv)][i]);
+        int lv = AchieveLv;
+        var row = GameDataManager.AchieveTarget[Mathf.Min(MaxLv - 1, lv)];
+        bool met = lv < MaxLv;
+        for (int i = 0; i < Goals.Length; i++) {
+            Current.Add(Goals[i].Read());
+            Target.Add(row[i]);
             if (Current[i] < Target[i]) {
-                bo_lvup = false;
-                break;
-            }
-        }
-
+                met = false;
+            }
+        }
+        return met;
+    }
+
+    /// <summary>
+    /// Lights the red tip only when all eight counters meet the targets of the current row. At
+    /// MaxLv the tip is switched off, because nothing is left to claim.
+    /// </summary>
+    public void Tip() {
+        bo_lvup = Evaluate();
         if (bo_lvup) {
             RedTip.SetActive(true);
         }else {
@@ -105,29 +147,17 @@
     }
 
     private void CheckAchievement() {
-        Current.Clear();
-        Target.Clear();
-        Current.Add(GameManager.Record);
-        Current.Add(PlayerPrefs.GetInt("ATotalGame", 0));
-        Current.Add(PlayerPrefs.GetInt("AGoalNum", 0));
-        Current.Add(PlayerPrefs.GetInt("AMaxRate", 0));
-        Current.Add(PlayerPrefs.GetInt("AGood0", 0));
-        Current.Add(PlayerPrefs.GetInt("AGood1", 0));
-        Current.Add(PlayerPrefs.GetInt("AGood2", 0));
-        Current.Add(PlayerPrefs.GetInt("AGood3", 0));
-        bo_lvup = true;
-        // This loop has no break, because every Target entry is needed for the Content texts
-        // below.
-        for (int i = 0; i < 8; i++) {
-            Target.Add(GameDataManager.AchieveTarget[Mathf.Min(8, AchieveLv)][i]);
+        bo_lvup = Evaluate();
+        // Each row shows its own state, whether or not the level as a whole can be raised.
+        for (int i = 0; i < Goals.Length; i++) {
             if (Current[i] >= Target[i]) {
                 Btn[i].sprite = BtnSp[0];
                 BtnText[i].text = LanguageManager.Translate("完成");
             }else {
-                bo_lvup = false;
                 Btn[i].sprite = BtnSp[1];
                 BtnText[i].text = LanguageManager.Translate("进行中");
             }
+            Content[i].text = string.Format(LanguageManager.Translate(Goals[i].Format), Current[i], Target[i]);
         }
 
         if (bo_lvup) {
@@ -136,27 +166,18 @@
             LvUpBtn.alpha = 0.5f;
         }
 
-        // Level 9 is the last level, and the button is hidden there.
-        if (AchieveLv == 9) {
+        // MaxLv is the last level, and the button is hidden there.
+        if (AchieveLv == MaxLv) {
             LvUpBtn.gameObject.SetActive(false);
         }
 
-        // At level 8 and above the next-title hint is blanked. LvUp uses the empty text to skip
+        // At MaxLv - 1 and above the next-title hint is blanked. LvUp uses the empty text to skip
         // its shake.
-        if (AchieveLv >= 8) {
+        if (AchieveLv >= MaxLv - 1) {
             TipText.text = string.Empty;
         }else {
-            TipText.text = string.Format(LanguageManager.Translate("下一等级：{0}\n完成所有成就即可升级并且领取奖励。"), GameDataManager.Title[Mathf.Min(8, AchieveLv + 1)]);
-        }
-
-        Content[0].text = string.Format(LanguageManager.Translate("最高分：{0}/{1}"), Current[0], Target[0]);
-        Content[1].text = string.Format(LanguageManager.Translate("游戏次数：{0}/{1}"), Current[1], Target[1]);
-        Content[2].text = string.Format(LanguageManager.Translate("总投中数：{0}/{1}"), Current[2], Target[2]);
-        Content[3].text = string.Format(LanguageManager.Translate("最高连击：{0}/{1}"), Current[3], Target[3]);
-        Content[4].text = string.Format(LanguageManager.Translate("空心球：{0}/{1}"), Current[4], Target[4]);
-        Content[5].text = string.Format(LanguageManager.Translate("擦板球：{0}/{1}"), Current[5], Target[5]);
-        Content[6].text = string.Format(LanguageManager.Translate("高弧度球：{0}/{1}"), Current[6], Target[6]);
-        Content[7].text = string.Format(LanguageManager.Translate("压哨球：{0}/{1}"), Current[7], Target[7]);
+            TipText.text = string.Format(LanguageManager.Translate("下一等级：{0}\n完成所有成就即可升级并且领取奖励。"), GameDataManager.Title[Mathf.Min(MaxLv - 1, AchieveLv + 1)]);
+        }
     }
 
     public void Home() {
@@ -167,7 +188,8 @@
     /// <summary>
     /// When not every target is met, it only shakes the hint, and only if there is one. When all
     /// are met, an ad is shown first unless GameManager.IsNoAD() is true, and the reward runs
-    /// either way.
+    /// either way. At MaxLv the targets never count as met, so no level-up past the last level is
+    /// granted.
     /// </summary>
     public void LvUp() {
         if (!bo_lvup) {
@@ -209,14 +231,14 @@
         // event.
         AchieveLv++;
         // Row AchieveLv - 1 is the row just cleared, and surplus carries over. For example,
-        // ATotalGame 35 with a target of 30 leaves 5. Columns 0 and 3, the record and the max
-        // rate, are not reduced.
-        PlayerPrefs.SetInt("ATotalGame", PlayerPrefs.GetInt("ATotalGame") - GameDataManager.AchieveTarget[AchieveLv - 1][1]);
-        PlayerPrefs.SetInt("AGoalNum", PlayerPrefs.GetInt("AGoalNum") - GameDataManager.AchieveTarget[AchieveLv - 1][2]);
-        PlayerPrefs.SetInt("AGood0", PlayerPrefs.GetInt("AGood0") - GameDataManager.AchieveTarget[AchieveLv - 1][4]);
-        PlayerPrefs.SetInt("AGood1", PlayerPrefs.GetInt("AGood1") - GameDataManager.AchieveTarget[AchieveLv - 1][5]);
-        PlayerPrefs.SetInt("AGood2", PlayerPrefs.GetInt("AGood2") - GameDataManager.AchieveTarget[AchieveLv - 1][6]);
-        PlayerPrefs.SetInt("AGood3", PlayerPrefs.GetInt("AGood3") - GameDataManager.AchieveTarget[AchieveLv - 1][7]);
+        // ATotalGame 35 with a target of 30 leaves 5. Only consumed goals are reduced, so the
+        // record and the max rate stay as they are.
+        var cleared = GameDataManager.AchieveTarget[AchieveLv - 1];
+        for (int i = 0; i < Goals.Length; i++) {
+            if (Goals[i].Consumed) {
+                PlayerPrefs.SetInt(Goals[i].Key, PlayerPrefs.GetInt(Goals[i].Key) - cleared[i]);
+            }
+        }
         CheckAchievement();
     }
 
